The three bottom cards just appear in the bottom row the moment bidding ends. The placeholder text is swapped for finished faces with no transition. That reveal is one of the key moments of a hand, and it currently looks like an ordinary refresh. I want the bottom cards to be shown face-down first and then turned over one after another.

This should happen only when real cards replace the placeholder. It should not happen when the window first opens on a game already in progress, or when Windows client-area animations are turned off. Once the reveal finishes, the row should hold exactly the same card faces as today.

Today `RenderBottom` builds a signature from the bottom card labels. It returns early when that matches `bottomRenderedSig`. Otherwise it clears `bottomPanel`. With zero bottom cards it shows the "叫分结束后亮出" text. Otherwise it adds one small, non-clickable `MakeCard` face per card. The placeholder-to-cards step therefore goes through the same path as any other redraw, and the reveal of the bottom cards has no visual weight. The deal already gets a full animated overlay in `PlayDealEffect`, so the missing reveal stands out.

The first question is when to animate. The signature alone cannot tell a real reveal from a first render. When the window attaches to a game that already has its bottom cards exposed, the previous signature is whatever initial value the field holds. That is probably null, but I would rather not depend on it. So I keep a small boolean, `bottomPlaceholderShown`. It is set whenever the placeholder branch runs, and it is read and cleared when cards are rendered. A reveal is "placeholder was showing, now cards are". A mid-game join never set the flag, so it renders the faces directly as today. So does a change from one non-empty set to another.

I also gate on `SystemParameters.ClientAreaAnimation`. That is the standard WPF reflection of the Windows setting that turns off client-area animations. It lives in `System.Windows`, which the file already imports. When it is false, the row is filled exactly as before.

For the flip I considered wrapping each card in a container Grid that holds both a back and a face and toggles visibility. That would change what `bottomPanel.Children` contains from `Border` faces to Grids, for good. Other code in the window might probably inspect that panel, and I do not want the steady state to differ from today. So I use a swap instead. A back is added to the panel first. When it has turned edge-on, it is removed and the real `MakeCard` face is inserted at the same slot. The face then opens from edge-on to full width. After that animation its transform is reset to `Transform.Identity`, so the panel ends up holding exactly the borders it holds today, in the same order.

The back reuses `MakeCardBack`. Its size is currently fixed at 46×64, which suits the flying backs in the deal overlay, where `PlayDealEffect` subtracts 23 and 32 to center them. A small face from `MakeCard` is 52×72. Swapping a 46-wide back for a 52-wide face would make the row jump at the midpoint. I therefore give `MakeCardBack` optional `width` and `height` parameters that default to 46 and 64. The existing calls in `PlayDealEffect` pass nothing and keep their geometry. The reveal passes `face.Width` and `face.Height`, which `MakeCard` always sets explicitly, so for a small card they are 52 and 72. The emoji glyph on the back scales by `width / 46`: 17 at the default size, about 19.2 at 52. The comment that ties 46×64 to the 23/32 offsets stays true and now also mentions the larger size.

The motion uses two nested transforms on each element: a `ScaleTransform` for the turn and a `TranslateTransform` for a slight lift. The center origin makes the card turn about its vertical midline rather than its left edge. The back closes from ScaleX 1 to 0 over `BottomFlipHalfMs`, 130 ms, with a quadratic ease-in, and rises 6 px at the same time. In its `Completed` handler the face goes in at ScaleX 0, lifted 6 px. It then opens to ScaleX 1 and settles to 0 over another 130 ms with an ease-out. Card `index` begins after `index * BottomFlipStaggerMs` ms, where that constant is 150. During that delay the back's local ScaleX of 1 holds, so unturned cards sit face-down.

For a bottom of three cards, the timings work out as follows. Card 0 closes from 0 to 130 ms and opens from 130 to 260 ms. Card 1 closes from 150 to 280 ms and opens until 410 ms. Card 2 closes from 300 to 430 ms and opens until 560 ms. Under the present code all three faces are simply present in the first frame after the render.

Clearing the animations matters. Without that, a finished `DoubleAnimation` keeps holding the animated values, the same concern that `PlayDealEffect` handles for `handPanel`'s opacity. The face's open animation therefore clears both properties with `BeginAnimation(…, null)` and then replaces the whole transform with `Transform.Identity`. The final face is then indistinguishable from one added directly.

The main edge case is a re-render during the reveal. If the signature changes while a card is turning, `RenderBottom` clears `bottomPanel`, and the old back is detached. Its close animation still completes. The handler looks the back up with `IndexOf`, finds -1, and returns without inserting a stale face into the new row. The same thing happens if the bottom drops back to empty. Those cards show the placeholder again and set the flag, so a later reveal animates normally. A re-render with the same signature cannot interrupt, because the early return skips the whole method.

The handler body is wrapped in the same try/catch-and-log pattern that `PlayDealEffect` uses, with its own message "斗地主：底牌翻面出错". A failure there then costs the animation and not the game.

A few things stay the same. The placeholder text, the signature logic, the per-card `MakeCard(item.ToCard(), false, false)` call and its comment are unchanged. The faces have the same tooltip, cursor and shadow, because they are the very borders `MakeCard` returns. Only the moment they enter the panel changes, and only in the reveal case. During the turn a card has no tooltip for a few hundred milliseconds, since the back carries none. That seems acceptable for something this short.

The new instance method needs `bottomPanel`, so unlike `MakeCardBack` it is not static. The two timing values are constants next to the new flag at the top of this partial class, with a comment explaining them. I also extend the file header to mention the reveal, since it describes `RenderBottom` and would otherwise be incomplete.

A test should pin down several things. Rendering an empty bottom and then three cards leaves three backs in the panel at first. After roughly 560 ms they are three `Border` faces in label order with identity transforms. Rendering three cards straight away, with no placeholder first, gives faces immediately. Rendering cards, then a different non-empty set, does not animate. A re-render mid-flip leaves no stray face in the new row. With `ClientAreaAnimation` false, the empty-then-cards sequence behaves like today.

@@ -6,7 +6,9 @@
  * removes the overlay. MakeCard composes a face from center art, corner indices or a joker layout,
  * a gloss strip and a framed border. Text on the faces goes through CachedGlyphArt, which keeps
  * frozen glyph geometry in a shared static cache keyed by text, size and weight. RenderBottom
- * rebuilds bottomPanel only when the bottom cards' label signature differs from bottomRenderedSig.
+ * rebuilds bottomPanel only when the bottom cards' label signature differs from bottomRenderedSig;
+ * when real bottom cards replace the placeholder, each is shown as a back first and flipped to its
+ * face in turn, unless client-area animations are turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
 
 public sealed partial class DouDizhuWindow
 {
+    // Set while the placeholder text occupies bottomPanel, so the next render that brings real
+    // bottom cards knows it is a reveal rather than a refresh or a join mid-game.
+    private bool bottomPlaceholderShown;
+
+    // Bottom reveal timing: card n starts n × stagger ms in, spends half ms turning edge-on, then
+    // half ms opening onto its face.
+    private const double BottomFlipHalfMs = 130;
+    private const double BottomFlipStaggerMs = 150;
+
     // ─── 发牌/轮转特效（容器内叠加层，绝不动牌面 DOM） ──────────────
     private void PlayDealEffect()
     {
@@ -182,14 +193,15 @@
 
 
     /// <summary>牌背缩略牌（发牌叠加层用）。</summary>
-    private static Border MakeCardBack()
-    {
-        // Each call builds new elements because an element can have only one parent; the 46×64
-        // size is what the 23/32 offsets in PlayDealEffect assume.
+    private static Border MakeCardBack(double width = 46, double height = 64)
+    {
+        // Each call builds new elements because an element can have only one parent. The default
+        // 46×64 size is what the 23/32 offsets in PlayDealEffect assume; the bottom reveal asks
+        // for the small-face size so the back and face swap without the row jumping.
         var card = new Border
         {
-            Width = 46,
-            Height = 64,
+            Width = width,
+            Height = height,
             CornerRadius = new CornerRadius(8),
             Background = new System.Windows.Media.LinearGradientBrush(
                 System.Windows.Media.Color.FromRgb(53, 108, 216),
@@ -223,7 +235,7 @@
         {
             Text = "🃏",
             FontFamily = new System.Windows.Media.FontFamily("Segoe UI Emoji"),
-            FontSize = 17,
+            FontSize = 17 * (width / 46),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Opacity = 0.9
@@ -250,6 +262,7 @@
         // When there are no bottom cards, a placeholder text takes the place of the cards.
         if (view.Bottom.Count == 0)
         {
+            bottomPlaceholderShown = true;
             bottomPanel.Children.Add(new TextBlock
             {
                 Text = "叫分结束后亮出",
@@ -259,11 +272,96 @@
             });
             return;
         }
+        // Only the step from the placeholder to real cards is a reveal worth animating; a first
+        // render mid-game or a change between two card sets fills the row directly.
+        bool reveal = bottomPlaceholderShown && SystemParameters.ClientAreaAnimation;
+        bottomPlaceholderShown = false;
+        int index = 0;
         foreach (DdzCardDto item in view.Bottom)
         {
             // Bottom cards use the small, non-clickable face.
-            bottomPanel.Children.Add(MakeCard(item.ToCard(), false, false));
-        }
+            Border face = MakeCard(item.ToCard(), false, false);
+            if (reveal)
+            {
+                RevealBottomCard(face, index);
+            }
+            else
+            {
+                bottomPanel.Children.Add(face);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>底牌亮出：先以牌背占位，再逐张翻面。</summary>
+    private void RevealBottomCard(Border face, int index)
+    {
+        // The back takes the face's slot at the face's size; it turns edge-on about its midline
+        // while lifting slightly, then the real face is swapped in and opens back out.
+        var back = MakeCardBack(face.Width, face.Height);
+        back.RenderTransformOrigin = new Point(0.5, 0.5);
+        var closing = new ScaleTransform(1, 1);
+        var rise = new TranslateTransform(0, 0);
+        var backGroup = new TransformGroup();
+        backGroup.Children.Add(closing);
+        backGroup.Children.Add(rise);
+        back.RenderTransform = backGroup;
+        bottomPanel.Children.Add(back);
+
+        var begin = TimeSpan.FromMilliseconds(index * BottomFlipStaggerMs);
+        var close = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(BottomFlipHalfMs))
+        {
+            BeginTime = begin,
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+        };
+        close.Completed += (_, _) =>
+        {
+            try
+            {
+                // A newer render may have cleared the panel while this card was turning; the
+                // detached back is then dropped and no stale face is inserted.
+                int slot = bottomPanel.Children.IndexOf(back);
+                if (slot < 0)
+                {
+                    return;
+                }
+                face.RenderTransformOrigin = new Point(0.5, 0.5);
+                var opening = new ScaleTransform(0, 1);
+                var settle = new TranslateTransform(0, -6);
+                var faceGroup = new TransformGroup();
+                faceGroup.Children.Add(opening);
+                faceGroup.Children.Add(settle);
+                face.RenderTransform = faceGroup;
+                bottomPanel.Children.RemoveAt(slot);
+                bottomPanel.Children.Insert(slot, face);
+
+                var open = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(BottomFlipHalfMs))
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                // Once open, the held animations are cleared and the transform reset, so the
+                // face ends up exactly as if it had been added directly.
+                open.Completed += (_, _) =>
+                {
+                    opening.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                    settle.BeginAnimation(TranslateTransform.YProperty, null);
+                    face.RenderTransform = Transform.Identity;
+                };
+                opening.BeginAnimation(ScaleTransform.ScaleXProperty, open);
+                settle.BeginAnimation(TranslateTransform.YProperty,
+                    new DoubleAnimation(0, TimeSpan.FromMilliseconds(BottomFlipHalfMs))
+                    {
+                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                    });
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("斗地主：底牌翻面出错", ex);
+            }
+        };
+        rise.BeginAnimation(TranslateTransform.YProperty,
+            new DoubleAnimation(-6, TimeSpan.FromMilliseconds(BottomFlipHalfMs)) { BeginTime = begin });
+        closing.BeginAnimation(ScaleTransform.ScaleXProperty, close);
     }
 
     private static Border MakeCard(DdzCard card, bool big, bool clickable, bool corner = false)
